The arrow bullet exposes `curveX` in the inspector, but drawing a curve there does nothing: every shot still flies dead straight to the hit point. Designers should be able to make the shot bow along that curve, with the bow sized to the flight distance and going the same way up for shots to the left and to the right. It must still leave from the launch point, land on the hit point and take the same time. A bullet without its own rotation component should turn with the bow. Bowing must be opt-in, so that existing bullets stay straight.

`curveX` sits among the public fields as an `AnimationCurve`, so it appears in the inspector and invites someone to draw a shape. The flight itself is a `DOMove` to the hit point with `Ease.Linear` and `SetSpeedBased(true)`, and that chain has no place for a curve. The header comment agrees with the tween: it promises a straight line. So the field is a control that has no influence on the flight, and that is the gap to close.

I cannot simply start obeying `curveX`. Some prefabs may already hold a curve in that field that nobody has ever seen take effect, and those shots would suddenly change. The bow therefore needs its own switch that is off by default. A float does this better than a bool, because the curve also needs a size. `curveRate` starts at 0, which gives a curve size of 0, and then no update callback is attached and the tween runs exactly as it does now.

The size could be a plain number of world units, but a bow that suits a long shot would look absurd at point-blank range. `ShootBullet` already computes `rightDist`, the length of the flight, right where I need it. Multiplying it by `curveRate` keeps the shape in proportion at any range. A negative rate is also meaningful: it bows the shot downward.

For the movement I consider replacing `DOMove` with a hand-driven tween from 0 to 1, or with a waypoint path. Both mean rebuilding the duration from `flySpeed`, and a path would need the curve sampled into points. Keeping `DOMove` and adding the sideways offset in `OnUpdate` is smaller. `DOMove` writes an absolute position on the line at each step, and DOTween calls the update callback after that write, so the offset is added to a fresh point every time and never accumulates.

It also settles the timing. Progress along the line stays linear and speed based, so a bowed shot arrives at the same moment as a straight one over the same distance. The bullet does cover a slightly longer path, so its speed on screen is a little higher than `flySpeed` while it bows. I accept that, because damage is dealt in `OnFinishFly`, and a visual option should not delay a hit.

Take a launch at (0, 0), a hit point at (12, 0), `flySpeed` 3 and a curve that goes from 0 up to 1 at the middle and back to 0. Today the bullet is at (6, 0) after two seconds and at (12, 0) after four, whatever the curve says. With `curveRate` at 0.25 the curve size is 3, so after two seconds the bullet is at (6, 3), and after four it is again at (12, 0). With `curveRate` left at 0, both points are the ones we get today.

The side of the bow needs care. Turning the flight vector a quarter turn gives up for a shot to the right but down for a shot to the left, so the same prefab would bow differently for the two sides. I flip the side whenever its y is negative. A shot from (0, 0) to (-12, 0) then passes through (-6, 3), the mirror image of the first case. I prefer this to reading the owner's facing, because it depends only on where the bullet really goes.

A perfectly vertical shot has no upper side, so the side vector there is horizontal: left for a shot straight up, right for a shot straight down. That is arbitrary but stable. If launch and hit point coincide, `rightDist` is 0, the curve size is 0 and the bow is skipped. I also drop z from the side vector, so the bow stays in the x-y plane even if the two points differ in depth.

The ends are the other risk. A designer can draw a curve that does not begin or finish at 0, and a naive offset would launch the bullet beside its origin and deal damage beside the target. I measure the curve against the straight line between its own end values instead. If it starts at 0, reaches 1 in the middle and ends at 0.5, the middle counts as 0.75, which is 2.25 units in the example above, and both ends count as 0. The cost is that a curve that is itself a straight ramp produces no bow, which is reasonable, since it has no bend.

Rotation comes next. `ShootBullet` tilts the bullet by 61 degrees on z once at launch, which suits a straight line, but a bowed arrow holding that angle would seem to slide sideways. I remember the launch rotation and, at each step, turn it by the angle between the straight flight vector and the actual heading. With straight rising and falling halves in the example curve, the heading climbs 3 units over 6, so the arrow turns about 26.6 degrees one way before the peak and the same amount the other way after it.

That turning must not fight `mRotate2Foward`. When that component is assigned, `ShootBullet` plays it, and it probably writes the rotation itself, so I leave the rotation alone in that case and only move the bullet. How that component looks on a bowed path still has to be checked in the editor. A step with no movement, such as during a pause, gives no heading, so the last rotation is simply kept.

An empty curve is a natural state for a field nobody has filled in, so the bow also requires `curveX` to have at least one key. Without that check the result would still be straight, but a callback would run every step for nothing. The header comment has to change too, since "in a straight line" will no longer hold for every bullet.

A test should pin down that a rate of 0 with a drawn curve stays on the line, that the midpoints for right and left shots are (6, 3) and (-6, 3), and that a curve with uneven ends still finishes on the hit point. It should also check that the arrival time is the same with and without the bow, and that a bullet with `mRotate2Foward` assigned gets no rotation from the curve code.

@@ -1,7 +1,7 @@
 /*
- * Moves a projectile in a straight line to the target's hit point at constant speed, spawning an
- * optional creation effect at launch, then damages the target and removes itself as BulletArrow
- * does.
+ * Moves a projectile to the target's hit point at constant speed, spawning an optional creation
+ * effect at launch, then damages the target and removes itself as BulletArrow does. The path is a
+ * straight line unless curveRate is set, which bows it sideways along curveX.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,13 @@
     
     private Tweener mSeq;
 
+    // State of a curved flight. Only mLastPoint changes after launch.
+    private float mCurveSize;
+    private Vector3 mFlyVector;
+    private Vector3 mCurveSide;
+    private Vector3 mLastPoint;
+    private Quaternion mLaunchRotation;
+
     public Rotate2Foward mRotate2Foward;
 
     [Header("삭제대기시간")]
@@ -22,6 +29,11 @@
 
     [Header("생성 이펙트.")]
     public GameObject resCreateEffect;
+
+    // Sideways size of curveX as a share of the flight distance: positive bows upward, negative
+    // downward, and 0 keeps the straight line.
+    [Header("곡선 비행(0이면 직선).")]
+    public float curveRate = 0f;
 
     //=================================================.
 
@@ -35,6 +47,7 @@
         var bulletPoint = tn.position;
 
         var rightDist = (hitPoint - startPoint).magnitude;
+        mCurveSize = rightDist * curveRate;
 
         // Tilts by 61 degrees on z, with the sign chosen by the owner's facing.
         if (mOnwerHeroUnit.isRight)
@@ -52,11 +65,52 @@
             .SetSpeedBased(true)
             .OnComplete(OnFinishFly);
 
+        // DOMove writes a point on the straight line each step and OnUpdate runs after it, so the
+        // curve offset never piles up and the flight time stays that of the straight line.
+        if (mCurveSize != 0f && curveX.length > 0)
+        {
+            ReadyCurve(startPoint, hitPoint);
+            mSeq.OnUpdate(OnCurveFly);
+        }
+
         // 발사체 회전 value(도트 고정 회전).
         if (mRotate2Foward != null)
         {
             mRotate2Foward.Play();
         }
+    }
+
+
+    /// <summary>
+    /// Fixes the line the curve is measured from and the side it bows to. The side is square to the
+    /// line in the x-y plane and points upward for shots to the left and to the right alike.
+    /// </summary>
+    void ReadyCurve(Vector3 startPoint, Vector3 endPoint)
+    {
+        mFlyVector = endPoint - startPoint;
+        mCurveSide = new Vector3(-mFlyVector.y, mFlyVector.x, 0f).normalized;
+        if (mCurveSide.y < 0f)
+            mCurveSide = -mCurveSide;
+
+        mLastPoint = startPoint;
+        mLaunchRotation = transform.rotation;
+    }
+
+
+    void OnCurveFly()
+    {
+        var rate = mSeq.ElapsedPercentage();
+        var point = mTn.position + mCurveSide * (mCurveSize * GetCurveOffset(rate));
+        mTn.position = point;
+
+        // Keeps the launch tilt relative to the path, unless mRotate2Foward handles the rotation.
+        if (mRotate2Foward == null)
+        {
+            var heading = point - mLastPoint;
+            if (heading != Vector3.zero)
+                transform.rotation = Quaternion.FromToRotation(mFlyVector, heading) * mLaunchRotation;
+        }
+        mLastPoint = point;
     }
 
 
@@ -99,6 +153,17 @@
     // free function(custom).
     //================================================.
 
+    /// <summary>
+    /// Height of curveX at rate (0 to 1) above the straight line between its own two ends. It is 0
+    /// at both ends for any curve, so the bullet always starts and lands on the flight line.
+    /// </summary>
+    float GetCurveOffset(float rate)
+    {
+        var first = curveX.Evaluate(0f);
+        var last = curveX.Evaluate(1f);
+        return curveX.Evaluate(rate) - Mathf.Lerp(first, last, rate);
+    }
+
     public override Vector3 hitPoint
     {
         get
